The action that copies the previous release's per-user registry settings is hard to follow because the same steps are written out several times. Execute records success in four separate branches, builds the settings path with two copies of the same format string, and repeats the "open writable or create" step that CopyKey also does. The top-level copy duplicates the per-subkey copy, and CopyValues mixes its skip rules with the copying. The copy logic should be stated once, so later changes to the copy rules touch one place. Behaviour must stay exactly as it is.

Execute has two modes. When MustExecute is false it returns the existing LastExecutionState if that is already a RegistryKeyCopiedState and force is not set. Otherwise it stores a fresh RegistryKeyCopiedState. When MustExecute is true it returns early with a fresh success state if PreviousFolderName is null or empty. Otherwise it opens or creates the destination key for the current product and opens the source key read-only. If the source is missing it records success. If the source exists it copies and then records success. That makes four separate blocks that each assign a new RegistryKeyCopiedState and return it. The only real decision is whether a copy happens first, or whether the earlier state is kept without a new one.

The copying is duplicated too. Execute calls CopyKey with the source's subkey names and then CopyValues with the source's value names. CopyKey does the same thing for every child: it recurses with the child's subkey names and then calls CopyValues with the child's value names. Both methods take a name array plus the key the names came from. Every caller builds that array from the same key, so the extra parameter can only be misused. The root level and the child level follow one rule, subkeys first and then values. It is just written twice. The "OpenSubKey writable, else CreateSubKey" pair also appears twice, once for the product key in Execute and once for each destination subkey. The registry path format string is written twice, with only the folder name differing.

I intend to reduce Execute to one early return and one success exit. The early return happens only when MustExecute is false, force is false and the last state is a RegistryKeyCopiedState. If MustExecute is true and PreviousFolderName is non-empty, a private CopyPreviousSettings does the registry work. After that, whichever path ran, a new RegistryKeyCopiedState is stored and returned. I check this against every original branch. When MustExecute is false and force is true, the original built a new state and so does the new code, because the early return needs !force and the copy needs MustExecute. When MustExecute is true, force was never read, and the new code ignores it there as well. With an empty folder name, no copy runs and success is recorded, which matches. With a missing source key, CopyPreviousSettings returns early and Execute still records success, which matches too.

CopyPreviousSettings keeps the original order, so nothing a caller or the registry could observe changes. It reads the AssemblyProductAttribute the same way, so a missing attribute still throws the same NullReferenceException from .Product. It opens or creates the destination before it looks at the source, so the destination key still exists even when nothing gets copied. It returns without closing pathKey when the source is missing, exactly as now. It closes both keys only after a successful copy. I keep the existing comments about the destination being created first and the source being read-only, and move them to these lines, where they stay true.

Both paths come from one private constant holding the format string, through a small GetSettingsPath helper. The format is unchanged: the same root, the folder name and a trailing backslash. Settings that earlier releases stored therefore resolve to the same keys.

CopyKey becomes CopyKey(source, destination). It loops over source.GetSubKeyNames() and skips names that start with the excluded prefix, keeping the same case-sensitive StartsWith on the same literal. It opens each child, gets the destination child through an OpenOrCreateSubKey helper, and recurses. After the loop it calls CopyValues(source, destination). The root call in CopyPreviousSettings is then simply CopyKey(previousPathKey, pathKey). The prefix skip already ran at the root level before, because Execute passed the root's subkey names straight into CopyKey, so nothing changes there. The SubKeyCount > 0 and ValueCount > 0 guards can go. GetSubKeyNames and GetValueNames return empty arrays for such keys, so the loops just do nothing. All three methods are private, so no other file depends on their signatures.

I considered an alternative. I could keep the name-array parameters and only factor out the repeated state assignment. That would leave the real duplication in place, two call sites that each have to remember to copy subkeys and then values. Making the key itself the unit of recursion places the ordering rule in one spot. I also considered closing the child keys that CopyKey opens. Those handles do leak today, but closing them is a separate resource fix, not simplification, so I leave it out here.

CopyValues becomes CopyValues(source, destination), and its exclusion rules move into a private static IsExcludedValue. That helper keeps the exact tests. "Report" and "Path" are matched with ordinal equality. A lower-cased name starting with "barmenu" is skipped when the original name contains a dot. "child.height" and "child.width" are matched after lower-casing. I keep ToLower rather than switching to an invariant or ordinal comparison, because that would be a behaviour change under some cultures. The && still binds tighter than ||, so the grouping is identical. Skipped names also no longer read their source value first. The old read had no side effect and its result was discarded, so this changes nothing observable.

Here is one example. The previous folder has a subkey Window with a string value Top="10" and a DWORD Foo=5. The destination Window key already has Top="20". It also has a top-level value child.width and a subkey whose name starts with the excluded prefix. Under the present code, Window is created or reused, Top stays "20", and Foo becomes the string "5". child.width is skipped and the prefixed subkey is skipped. The new code gets the same result. The recursion reaches Window through CopyKey, CopyValues writes only the missing Foo through the same ToString conversion, and IsExcludedValue rejects child.width.

A second example is MustExecute false with the last state already a RegistryKeyCopiedState. Today force false returns the same instance, and force true stores a new one. The new early-return condition gives the same result in both cases, and no registry access happens in either.

The edge cases to watch are an empty PreviousFolderName with MustExecute true, a missing source key, and keys with no subkeys or no values. All of them still end in a fresh success state with the same registry contents. The unnamed default value still appears in GetValueNames as an empty string and is handled as before.

A test should pin down a few things. Execute with MustExecute false returns the prior RegistryKeyCopiedState unless force is set. An empty folder name still gives success without creating the destination key. A missing source still leaves the destination key created. A nested tree is copied with existing destination values kept, excluded values skipped, prefixed subkeys skipped at every depth, and non-string values turned into strings.

@@ -17,6 +17,7 @@
 {
     public class RegistryCopyPreviousKeyAction : ProvisioningAction
     {
+        private const string SettingsPathFormat = @"Software\VB and VBA Program Settings\{0}\";
         private string previousFolderName;
 
         public RegistryCopyPreviousKeyAction()
@@ -58,50 +59,33 @@
 
         public override State Execute(bool force)
         {
-            if (!MustExecute)
-            {
-                if (!force && LastExecutionState is RegistryKeyCopiedState)
-                    return LastExecutionState;
-                else
-                {
-                    LastExecutionState = new RegistryKeyCopiedState();
-                    return LastExecutionState;
-                }
-            }
-            else
-            {
-                // A null or empty previous folder name means there is nothing to copy, and this is
-                // recorded as success.
-                if (String.IsNullOrEmpty(PreviousFolderName))
-                {
-                    LastExecutionState = new RegistryKeyCopiedState();
-                    return LastExecutionState;
-                }
-                AssemblyProductAttribute assemblyProductAttribute = (AssemblyProductAttribute)Attribute.GetCustomAttribute(GetType().Assembly, typeof(AssemblyProductAttribute));
-                string productPath = String.Format(@"Software\VB and VBA Program Settings\{0}\", assemblyProductAttribute.Product);
-                // The destination is opened writable or created before the source is checked, so
-                // it exists even when nothing gets copied.
-                RegistryKey pathKey = Registry.CurrentUser.OpenSubKey(productPath, true);
-                if (pathKey == null)
-                    pathKey = Registry.CurrentUser.CreateSubKey(productPath);
-                // The source uses the same registry root with PreviousFolderName in place of the
-                // product name and is opened read-only.
-                string previousProductPath = String.Format(@"Software\VB and VBA Program Settings\{0}\", PreviousFolderName);
-                RegistryKey previousPathKey = Registry.CurrentUser.OpenSubKey(previousProductPath, false);
-                if(previousPathKey == null)
-                {
-                    LastExecutionState = new RegistryKeyCopiedState();
-                    return LastExecutionState;
-                }
-                // Subkeys are copied before the top-level values; both passes keep any values the
-                // destination already has.
-                CopyKey(previousPathKey.GetSubKeyNames(), previousPathKey, pathKey);
-                CopyValues(previousPathKey.GetValueNames(), previousPathKey, pathKey);
-                previousPathKey.Close();
-                pathKey.Close();
-                LastExecutionState = new RegistryKeyCopiedState();
+            // Without MustExecute nothing is copied; an earlier RegistryKeyCopiedState is kept
+            // unless force is set. A null or empty previous folder name means there is nothing to
+            // copy, and this is recorded as success too.
+            if (!MustExecute && !force && LastExecutionState is RegistryKeyCopiedState)
                 return LastExecutionState;
-            }
+            if (MustExecute && !String.IsNullOrEmpty(PreviousFolderName))
+                CopyPreviousSettings();
+            LastExecutionState = new RegistryKeyCopiedState();
+            return LastExecutionState;
+        }
+
+        private void CopyPreviousSettings()
+        {
+            AssemblyProductAttribute assemblyProductAttribute = (AssemblyProductAttribute)Attribute.GetCustomAttribute(GetType().Assembly, typeof(AssemblyProductAttribute));
+            // The destination is opened writable or created before the source is checked, so
+            // it exists even when nothing gets copied.
+            RegistryKey pathKey = OpenOrCreateSubKey(Registry.CurrentUser, GetSettingsPath(assemblyProductAttribute.Product));
+            // The source uses the same registry root with PreviousFolderName in place of the
+            // product name and is opened read-only.
+            RegistryKey previousPathKey = Registry.CurrentUser.OpenSubKey(GetSettingsPath(PreviousFolderName), false);
+            if (previousPathKey == null)
+                return;
+            // Subkeys are copied before the top-level values; both passes keep any values the
+            // destination already has.
+            CopyKey(previousPathKey, pathKey);
+            previousPathKey.Close();
+            pathKey.Close();
         }
         /// <summary>
         /// Skips Report and Path (exact case), names starting with "barmenu" in any case that
@@ -109,48 +93,57 @@
         /// only when the destination lacks them, always as strings. Example: a DWORD Foo=5 absent
         /// from the destination becomes the string value "5".
         /// </summary>
-        private void CopyValues(string[] valueNames, RegistryKey source, RegistryKey destination)
+        private void CopyValues(RegistryKey source, RegistryKey destination)
         {
-            foreach (string valueName in valueNames)
+            foreach (string valueName in source.GetValueNames())
             {
-                string valueValue = source.GetValue(valueName, string.Empty).ToString();
-                if (valueName == "Report" || valueName == "Path")
-                {
+                if (IsExcludedValue(valueName))
                     continue;
-                }
-                if (valueName.ToLower().StartsWith("barmenu") && valueName.Contains(".") ||
-                    valueName.ToLower() == "child.height" || valueName.ToLower() == "child.width")
-                {
-                    continue;
-                }
                 if (destination.GetValue(valueName) == null)
-                    destination.SetValue(valueName, valueValue);
+                    destination.SetValue(valueName, source.GetValue(valueName, string.Empty).ToString());
             }
+        }
+
+        private static bool IsExcludedValue(string valueName)
+        {
+            if (valueName == "Report" || valueName == "Path")
+                return true;
+            string lowerName = valueName.ToLower();
+            return lowerName.StartsWith("barmenu") && valueName.Contains(".") ||
+                lowerName == "child.height" || lowerName == "child.width";
         }
         /// <summary>
         /// Mirrors subkeys recursively, skipping at every level any key whose name starts with "DMT
         /// Professional" under a case-sensitive check. Missing destination subkeys are created;
         /// existing ones are reused, so their values survive because CopyValues only fills gaps.
         /// </summary>
-        private void CopyKey(string[] keyNames, RegistryKey source, RegistryKey destination)
+        private void CopyKey(RegistryKey source, RegistryKey destination)
         {
             string currentKeyName = "DMT Professional";
-            foreach (string keyName in keyNames)
+            foreach (string keyName in source.GetSubKeyNames())
             {
                 if (!keyName.StartsWith(currentKeyName))
                 {
                     RegistryKey subKey = source.OpenSubKey(keyName);
-                    RegistryKey subKeyDestination = destination.OpenSubKey(keyName, true);
-                    if (subKeyDestination == null)
-                        subKeyDestination = destination.CreateSubKey(keyName);
-                    // Recursion stops at keys with no subkeys, and the value pass runs only for
-                    // keys that hold values.
-                    if (subKey.SubKeyCount > 0)
-                        CopyKey(subKey.GetSubKeyNames(), subKey, subKeyDestination);
-                    if (subKey.ValueCount > 0)
-                        CopyValues(subKey.GetValueNames(), subKey, subKeyDestination);
+                    RegistryKey subKeyDestination = OpenOrCreateSubKey(destination, keyName);
+                    CopyKey(subKey, subKeyDestination);
                 }
             }
+            // At every level the key's own values are copied after its subkeys.
+            CopyValues(source, destination);
+        }
+
+        private static RegistryKey OpenOrCreateSubKey(RegistryKey parent, string name)
+        {
+            RegistryKey key = parent.OpenSubKey(name, true);
+            if (key == null)
+                key = parent.CreateSubKey(name);
+            return key;
+        }
+
+        private static string GetSettingsPath(string folderName)
+        {
+            return String.Format(SettingsPathFormat, folderName);
         }
     }
 }
